Both query overloads build every where condition as a separate temporary string before copying it into the statement text. These run on each stock list request, so the garbage grows with the number of conditions. Assemble conditions without that per-condition waste, keeping the resulting SQL text identical.

In both the unpaged and the paged query, the where loop hands wheresb.Append one expression that joins six pieces with plus: the column name, a space, the operator text, a space, the value and " and ". The compiler evaluates that join before Append runs, so each condition first becomes its own string, which is copied into the builder and then discarded. With six string operands, the join normally goes through the array form of string.Concat, so a small array is allocated as well. The builder is there to avoid exactly this.

I want each piece to go straight into wheresb through chained Append calls, in the same order. The literals " " and " and " stay as they are, because the Remove call after each loop cuts exactly four characters and depends on that ending. Writing the separator ahead of every condition but the first would make Remove unnecessary, but trimming the tail of a builder costs little, and the change would put the trailing space at risk for no real gain.

Take ID, "=" and 3. Today the loop builds the 11-character string "ID = 3 and " and then copies it into wheresb; with chained calls the same 11 characters arrive without the intermediate string. Adding CustID, "=" and 5 gives "ID = 3 and CustID = 5 and " either way, and Remove leaves "ID = 3 and CustID = 5 ". A null value behaves the same too: concatenation treats it as empty, and appending a null string adds nothing.

CStock passes its sort and paging arguments directly to these overloads, so its calls need no adjustment. The saving is in allocations and is probably small beside the database round trip, but it applies to every condition of every query. A test should pin the exact condition text for one and two conditions in both overloads, including the trailing space.

@@ -916,8 +916,14 @@
                     CQueryWherePara wherepara = this.ParaDescription.GetWherePara(wherekeys[j]);
                     // The value goes in exactly as the caller gave it, with no quoting or
                     // parameter. For example, a string column needs the value passed already
-                    // quoted, such as 'ABC'.
-                    wheresb.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+                    // quoted, such as 'ABC'. The pieces are appended one by one so that no
+                    // temporary string is built for each condition.
+                    wheresb.Append(wherepara.ColumName.Name)
+                        .Append(" ")
+                        .Append(ConvertClass.ConvertOperationMark(wherepara.Operation))
+                        .Append(" ")
+                        .Append(wherepara.ColumValue)
+                        .Append(" and ");
                 }
                 // Each condition ends with " and " (five characters), and removing the last four
                 // drops "and " but leaves a space. For example, " where ID = 3 and " becomes "
@@ -1005,7 +1011,14 @@
                 for (int j = 0; j < wherekeys.Length; j++)
                 {
                     CQueryWherePara wherepara = this.ParaDescription.GetWherePara(wherekeys[j]);
-                    wheresb.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+                    // The pieces are appended one by one so that no temporary string is built for
+                    // each condition.
+                    wheresb.Append(wherepara.ColumName.Name)
+                        .Append(" ")
+                        .Append(ConvertClass.ConvertOperationMark(wherepara.Operation))
+                        .Append(" ")
+                        .Append(wherepara.ColumValue)
+                        .Append(" and ");
                 }
                 // This drops the final "and " and leaves a trailing space. For example, "ID = 3
                 // and CustID = 5 and " becomes "ID = 3 and CustID = 5 ".
